The sign-in test can pick up an outdated SMS code. If the server's output already holds a login code for the test's phone from an earlier sign-in, the test types that one instead of the code just sent, and fails although the app is fine. It should use only a code sent for its own sign-in, and fail with the server's output if none arrives.

UntilCode polls _app.ServerOutput with Regex.Match, which gives the first login line for the test's phone. That is right only when the output holds exactly one such line. The output comes from the _app fixture, which other tests probably share, and it probably keeps growing for as long as the server runs. If any earlier sign-in used the same phone, the first match is that sign-in's code. The loop then ends on its first look, before the server has necessarily printed the new code at all.

Suppose the output already has a line with code 48213 and the tap on Продолжить leads to a second line with 70956. Under the present lines the method returns 48213 at once. The test types 00000 as the wrong code, then 48213 as the right one, which the server probably refuses, so the failure looks like a broken sign-in. With the new lines codesBefore is 1, the wait goes on until there are two matches, and 70956 is returned. With no earlier line, codesBefore is 0 and a single printed code is returned just as now.

Simply taking the last match instead of the first is tempting but not enough. The verification page may open a moment before the new line reaches the captured output, and in that window the last match is still the old code. What separates old from new is how many codes there were before the request, so I count them immediately before the tap that sends the code and wait for the count to grow. The count has to come before the tap: taken after the page opens, it could include the very code the test needs, and the wait would run out.

Both the count and the wait must recognise the same lines, so the pattern moves into one helper, SentCodes, and stays as it is. Once the count has grown I return the newest match, since a code sent later probably replaces an earlier one. The choice of a wrong code benefits too. It compares code with 00000 and falls back to 11111, and that only guarantees a wrong value when code is the current one. A stale 00000 would make the test type 11111 without knowing whether that happens to be the fresh code.

The limit of 30 seconds and the pause of 250 milliseconds stay, and the assertion still carries the whole server output. It becomes stricter: an old code alone no longer satisfies it, so a server that sends nothing new is reported as a missing code and not as a refused one. This relies on the server printing a line for every code it sends, even if the digits repeat; comparing counts and not values covers a repeated code. The steps that type the codes need no change.

@@ -39,10 +39,13 @@
             Until(screen, s => s.Contains("field Номер телефона: \"+7 (900) 111-22-33\""));
             // The typed number is checked with the server (how it signs in) before Continue sends the code.
             Thread.Sleep(2000);
+            // The server may have printed codes for this phone before, from an earlier sign-in:
+            // only one printed after these belongs to this sign-in.
+            var codesBefore = SentCodes().Count;
             screen.Execute("tap Продолжить");
             Until(screen, s => s.StartsWith("== CodeVerificationPage"));
 
-            var code = UntilCode();
+            var code = UntilCode(codesBefore);
             Assert.Equal("", screen.Execute($"type txtVerificationCode {(code == "00000" ? "11111" : "00000")}"));
             Until(screen, s => s.StartsWith("== CodeVerificationPage") && s.Contains("Неверный код"));
 
@@ -94,18 +97,30 @@
             Assert.DoesNotContain("[not served]", _app.ServerOutput);
         }
 
-        private string UntilCode()
+        /// <summary>
+        /// The login codes the server has printed so far for the test's phone, oldest first.
+        /// </summary>
+        private MatchCollection SentCodes()
+        {
+            return Regex.Matches(_app.ServerOutput, @"\[sms\] \+7 900 111-22-33 \(login\): code (\d+)");
+        }
+
+        /// <summary>
+        /// Waits until the server has printed more codes than <paramref name="codesBefore"/> and
+        /// returns the newest one.
+        /// </summary>
+        private string UntilCode(int codesBefore)
         {
             var clock = Stopwatch.StartNew();
-            Match match;
-            while (!(match = Regex.Match(_app.ServerOutput, @"\[sms\] \+7 900 111-22-33 \(login\): code (\d+)")).Success
-                   && clock.Elapsed < TimeSpan.FromSeconds(30))
+            var codes = SentCodes();
+            while (codes.Count <= codesBefore && clock.Elapsed < TimeSpan.FromSeconds(30))
             {
                 Thread.Sleep(250);
+                codes = SentCodes();
             }
 
-            Assert.True(match.Success, _app.ServerOutput);
-            return match.Groups[1].Value;
+            Assert.True(codes.Count > codesBefore, _app.ServerOutput);
+            return codes[codes.Count - 1].Groups[1].Value;
         }
     }
 }
